In the rune filter, the entry a player picks in the popup list is not always the one that gets applied. If one popup is still open when the other filter button is pressed, the open list stays but its picks are read as the other kind. Separately, picking a suit that has no matching local config entry silently keeps the previous suit filter, and 全部 fails to clear it when the config map is unavailable. A pick should always apply what its label says, according to the list actually on screen, so the panel never shows results for a different choice.

Two separate faults lead to the same symptom, a picked label that does not decide the filter. The first is in the two button handlers. Both ShowIncludeSuitBtn and ShowSortFuWenBtn assign m_curType before they look at m_typeUI, yet they build a list only when m_typeUI is null. So pressing the second button while a popup is open changes how the next index is interpreted and leaves the list alone.

The second fault is in GetIncludeSuitID. It already has the suit id for the picked label in m_suitLabelIDs, but it only accepts that id if some entry in the FuWenSysConfigDataMap dictionary carries the same m_serverID. When there is no such entry the loop ends, the method returns -1 and m_suitID keeps its old value. SubmitFiltrateType then calls Show on the panel with that old value, so the player sees the previous suit with no hint that the pick was dropped. The index 0 case sits inside the same dataMap null check, so even 全部 does nothing when the map is missing.

A concrete case for the first fault: suppose m_suitLabelIDs holds 5 and 9 from an earlier suit popup, the sort popup is now open, and the suit button is pressed. Under the present lines m_curType becomes SuitInclude while the sort labels stay up. Picking the sort label at index 2 then goes through FreshID, which probably branches on m_curType, into GetIncludeSuitID, and with a config entry for 9 the suit filter becomes 9. The player asked for an ordering and got a suit. With the assignment inside the null check, m_curType stays Sort and the same pick is read as a sort choice.

For the second fault, take the same ids 5 and 9 with the suit popup open, m_suitID currently 5, and a config dictionary that has 5 but not 9. Picking index 2 today finds nothing equal to 9, returns -1 and leaves 5 in force. Under the new lines index 2 passes the bound check against a count of 2, m_suitID becomes 9 and 9 is returned. If the dictionary did have 9, both versions end with 9, because the old code only ever assigned an m_serverID that was equal to the label's id.

That equality is why I drop the config lookup instead of repairing it. It never translates an id into another one; it can only confirm or veto. A veto at that point comes too late, since the label has already been offered. I considered leaving suits without a config entry out of the popup, but that hides suits the list otherwise offers, and it would still leave 全部 dependent on the map being loaded. Reading the recorded id directly removes both failures together.

For the button handlers, the obvious alternative is to close the open popup and build the other kind. That may be nicer to use, but it needs a reliable way to tear down a FuWenFiltrateTypeUI from here, and it changes what a button press does on screen. Keeping the open popup and letting it keep its own type is the smaller correction: the press is simply ignored until the popup is closed, which is already what happens to the list itself. I assign the type as the first statement in the null-check block, so it is in place before anything else happens to the new popup.

The bounds need care. An index of 0 clears the suit filter unconditionally. A positive index is accepted only up to m_suitLabelIDs.Count, which is the same range the old test index - 1 < m_suitLabelIDs.Count allowed. A negative index or one past the end still returns -1 and leaves m_suitID untouched. The one difference in return values besides the fixed cases is that index 0 now returns 0 where it used to return -1. The method is private and the panel is redrawn from m_suitID, so I do not expect that to matter.

One thing has to be checked outside this logic: the panel can now be asked to show a suit id that has no config entry, which could not come from a pick before. If FuWenFiltrateUI looks up a name or icon through the same config, it should cope with a miss. I would verify that in the panel, because holding on to the wrong suit here is no protection worth keeping.

Some comments have to move with the behaviour. The note in SubmitFiltrateType describes index n as mapping to a config entry, which stops being true, and the remark on m_curType calls it the currently clicked type, whereas it now means the type of the list that is open. FuWenSys only constructs the object and calls Show, Hide and Destroy, and none of those signatures is affected.

A test should pin the cross-press in both directions: open one popup, press the other button, submit an index, and check that only the criterion belonging to the open list changes. It should also submit a suit label whose id has no config entry and expect that id, submit 0 with no config map and expect 0, and submit an index one past the last suit label and expect the old suit to remain.

@@ -15,7 +15,7 @@
 {
     private FuWenFiltrateUI m_filtrateUI;                //符文过滤系统UI
     private FuWenFiltrateTypeUI m_typeUI;                //符文过滤类型UI
-    private FuwenFiltrateType m_curType;                 //当前点击类型
+    private FuwenFiltrateType m_curType;                 //当前打开的列表类型
     private EFuWenSortType m_sortType;                  //点击排序类型
     private int m_suitID;                                //套装ID
     /// <summary>
@@ -33,12 +33,12 @@
     #region 实现 IFuwenFiltrate 接口
     void IFuwenFiltrate.ShowIncludeSuitBtn()
     {
-        m_curType = FuwenFiltrateType.SuitInclude;
-
         // The list is built only when no popup exists; CloseFiltrateType clears m_typeUI so the
-        // next call rebuilds it.
+        // next call rebuilds it. m_curType changes only together with the list, so a sort popup
+        // that is still open keeps having its picks read as sort types.
         if (m_typeUI == null)
         {
+            m_curType = FuwenFiltrateType.SuitInclude;
             m_typeUI = new FuWenFiltrateTypeUI();
             List<string> list = new List<string>();
             // getRuneSuitIds fills this 20-slot buffer, and its return value is used as the count
@@ -65,10 +65,10 @@
 
     void IFuwenFiltrate.ShowSortFuWenBtn()
     {
-        m_curType = FuwenFiltrateType.Sort;
-
+        // As with the suit list, a popup that is already open keeps the type it was built with.
         if (m_typeUI == null)
         {
+            m_curType = FuwenFiltrateType.Sort;
             m_typeUI = new FuWenFiltrateTypeUI();
             List<string> list = new List<string>();
             // Labels follow the dictionary's enumeration order, and GetSortTypeID casts the picked
@@ -90,7 +90,7 @@
     void IFuwenFiltrate.SubmitFiltrateType(int index)
     {
         // Index mapping must agree with the popup list. For suits, 0 means all and index n maps to
-        // the config entry whose server id is the suit id shown at label n.
+        // the suit id recorded in m_suitLabelIDs for label n.
         FreshID(index);
         m_filtrateUI.Show(m_sortType, m_suitID);
     }
@@ -174,32 +174,19 @@
 
     private int GetIncludeSuitID(int index)
     {
-        FuWenSysConfigDataMap dataMap = TGLocalDataManager.GetLocalDataMap<FuWenSysConfigDataMap>();
-        if (dataMap != null)
+        // Index 0 is the 全部 label and always clears the suit filter.
+        if (index == 0)
         {
-            Dictionary<int, FuWenSysConfigData> dicFuWenConfig = dataMap.GetFuwenSuitConfigData();
-            int i = 0;
-            // Index 0 is the 全部 label and clears the suit filter; if the config map is missing,
-            // m_suitID keeps its previous value even for 0.
-            if (index == 0)
-            {
-                m_suitID = 0;
-            }
-            else
-            {
-                foreach (var item in dicFuWenConfig)
-                {
-                    // Looks for the config entry whose server id equals the label's suit id, e.g.
-                    // index 2 with m_suitLabelIDs 5, 9 matches the entry with m_serverID 9; with
-                    // no match m_suitID stays unchanged and -1 is returned.
-                    if (index > 0 && index - 1 < m_suitLabelIDs.Count && item.Value.m_serverID == m_suitLabelIDs[index - 1])
-                    {
-                        m_suitID = item.Value.m_serverID;
-                        return m_suitID;
-                    }
-                    ++i;
-                }
-            }
+            m_suitID = 0;
+            return m_suitID;
+        }
+
+        // The suit id comes straight from the label list, e.g. index 2 with m_suitLabelIDs 5, 9
+        // gives 9. An index without a label leaves m_suitID unchanged and returns -1.
+        if (index > 0 && index <= m_suitLabelIDs.Count)
+        {
+            m_suitID = m_suitLabelIDs[index - 1];
+            return m_suitID;
         }
 
         return -1;
